The task manager always starts the ready task with the lowest ID, so a task that was added late has to wait for every earlier ready task, however urgent it is. Callers need a way to ask for a given task to be the next one started, whether it is still parked or already waiting, without interrupting what is running. They also need to withdraw that request, which returns the task to its usual turn. The request should cover one start only. Callers who never ask for this must see the same start order as today.

The order in which waiting tasks run is decided in one place, the loop in StartMoreTask. Under the mTaskReady lock it enumerates mTaskReady, takes the first entry and breaks. mTaskReady is a SortedDictionary, so the first entry is always the lowest ID. IDs are probably handed out in ascending order as tasks are added, so in practice the manager is strictly first added, first started, and nothing a caller passes in can influence that.

A concrete case shows the gap. Say one task may run at a time, task 0 is running, and 1, 2 and 3 are ready. When 0 finishes and StartMoreTask runs, the present loop yields 1, then 2, then 3 on later calls. If the user now cares about task 3, the caller has no direct way to say so. It would have to take 1 and 2 out of the ready set and put them back afterwards, which disturbs tasks that have nothing to do with the request.

I add a public method, StartNext, that takes a task ID and makes that task the first in line. It accepts a not-ready task, which it moves to the ready set, and an already ready task, which it only brings forward. In the example, StartNext(3) while 0 is running leaves the ready set at 1, 2 and 3 but records 3 as preferred. The next start is then 3, followed by 1 and 2 in ID order.

The preference lives in a separate List<int>, mPreferredTaskIDs, with the next ID at index 0. I considered changing the key of the ready set to a priority and ID pair, but mTaskReady is a protected field typed SortedDictionary<int, Task>, so a subclass may depend on that type. Giving the task a new, lower ID is no better, because callers hold the ID they were given. A side list leaves the three sets and their keys exactly as they are.

When several tasks are brought forward, I have to choose an order among them. I insert at index 0, so the most recent request wins: StartNext(2) followed by StartNext(3) gives the list 3, 2, and the start order 3, 2, 1. The alternative is to queue the requests in the order they were made, but then a second call would not make its task the next one, which is what the method name promises. Repeating the call for an ID that is already listed removes the old entry first, so no ID appears twice.

StartNext cannot simply call Start and then record the preference. Start ends by trying to launch a task, so with a free slot and older tasks waiting, the lowest ID would be launched before the preference existed. Recording the preference before calling Start has its own problem: another thread could pick a task in between, find that the ID is not ready yet and discard the entry. I therefore put the task into mTaskReady and its ID into the list under the same mTaskReady lock, and call StartMoreTask only after that.

The selection itself moves into a small private helper, PickNextReadyTaskID, which the caller runs under the mTaskReady lock. It takes IDs from the front of the preferred list until it finds one that mTaskReady still contains, and otherwise falls back to the lowest key. The fallback gives the same answer as the present loop: with an empty preferred list, ready IDs 3 and 5 still yield 3. That is why callers who never use the new method see no difference in order.

The skip over IDs that are no longer ready is deliberate. The manager's own methods keep the list in step with the ready set, but mTaskReady is protected and a subclass could remove an entry from it directly. A leftover ID must not stop the loop from finding a real task, so the helper drops it and carries on.

The empty case has to keep working as well. The present comment explains that if the set empties after the count check, taskID stays at -1, the removal does nothing and task stays null. The helper returns -1 when nothing is ready, TryGetValue then sets task to null, and Remove on a missing key has no effect. The code after the lock therefore receives the same values as before in that case.

A preference has to end at the right moment. Picking an ID removes it from the list, so a task that runs, fails and is parked again as not ready has no leftover claim on the front of the line. Stop also drops the ID when it takes a task out of the ready set. Otherwise a later plain Start would quietly put the task ahead of the others because of a request made before it was stopped. Remove drops the ID too, and RemoveAll clears the list together with mTaskReady, so no dead entries collect there.

Withdrawing a request gets its own method, CancelStartNext. Stopping and restarting the task would also clear the preference, but that takes the task out of the ready set for a moment and is a heavy way to say that it is no longer urgent. CancelStartNext only removes the ID from the list, and the task stays ready and falls back to ID order. It returns false when there is nothing to withdraw, which includes the case where the task has already been started.

StartNext does not interrupt anything. If all slots are taken, the task waits, and the call still returns true because the task is first in line. If a slot is free, StartMoreTask can launch it immediately. For an ID that is running or unknown, it returns false and changes no order, but it still calls StartMoreTask so that a free slot is offered to whatever is waiting. One thing still has to be checked: StartMoreTask is virtual, so an override that picks from mTaskReady on its own would not honour the preference.

Two comments become inaccurate and need rewording. The header says that StartMoreTask moves the lowest ready ID, which now holds only when nothing has been brought forward. The example inside StartMoreTask says that one call starts only ID 0, which also assumes plain ID order. I reword it to speak of the first task, because its real point is that each call starts at most one.

Tests should fix the order with a cap of one: 1, 2, 3 when StartNext is never used, 3, 1, 2 after StartNext(3), and 3, 2, 1 after StartNext(2) and StartNext(3). They should also cover a not-ready task brought forward while older tasks wait and a slot is free, since that is where the timing of the launch attempt matters. Further cases are a cancelled request, a preferred task that is stopped and then started normally, and a running or unknown ID, for which StartNext must return false.

@@ -1,7 +1,8 @@
 /*
  * Schedules Task objects through three ID-keyed sets: AddTask puts a task in the not-ready set,
- * Start moves it to the ready set, and StartMoreTask moves the lowest ready ID into the running
- * set and starts it while fewer than MaxRunningTaskCount tasks run. Each task's finished and error
+ * Start moves it to the ready set, and StartMoreTask moves the next ready ID into the running
+ * set and starts it while fewer than MaxRunningTaskCount tasks run. The next ID is the lowest one,
+ * unless StartNext has put a ready task ahead of that order. Each task's finished and error
  * events are wired back into the manager. A finished task is disposed, an errored one is parked
  * again as not ready, and both cases free a slot for the next ready task. Stop and Remove take
  * tasks out of the sets by ID, and RemoveAll stops every running task and empties all three sets.
@@ -25,6 +26,13 @@
         protected readonly SortedDictionary<int, Task> mTaskNotReady;
         protected readonly SortedDictionary<int, Task> mTaskReady;
         protected readonly SortedDictionary<int, Task> mTaskRunning;
+
+        /// <summary>
+        /// IDs that StartNext put ahead of the ID order, with the next one to start at index 0.
+        /// Read and changed only under the mTaskReady lock. An ID leaves the list when its task is
+        /// picked, stopped or removed, so a preference lasts for one start only.
+        /// </summary>
+        private readonly List<int> mPreferredTaskIDs = new List<int>();
 
         /// <summary>
         /// Cap on concurrently running tasks; with the default of 1, tasks run strictly one after
@@ -148,6 +156,90 @@
         }
 
         /// <summary>
+        /// Put the task ahead of all other ready tasks, so that it is the next one to be started.
+        /// Running tasks are not interrupted. If this is called for several tasks, the most recent
+        /// call goes first.
+        /// </summary>
+        /// <param name="taskID">ID of a task that is not ready or ready.</param>
+        /// <returns>true if the task is first in line, false if it is running or unknown.</returns>
+        public bool StartNext(int taskID)
+        {
+            LogEx.TRACE("[General]", "Task StartNext in taskManager: " + taskID);
+            Task task = null;
+            lock (mTaskNotReady)
+            {
+                if (mTaskNotReady.TryGetValue(taskID, out task))
+                {
+                    mTaskNotReady.Remove(taskID);
+                }
+            }
+
+            bool isSuccessful = false;
+            // The task and its preference are recorded under one lock, so no other thread can pick
+            // a task while only one of the two is in place.
+            lock (mTaskReady)
+            {
+                if (task != null)
+                {
+                    mTaskReady.Add(taskID, task);
+                }
+
+                if (mTaskReady.ContainsKey(taskID))
+                {
+                    // Removed first so that a repeated call moves the ID instead of listing it
+                    // twice.
+                    mPreferredTaskIDs.Remove(taskID);
+                    mPreferredTaskIDs.Insert(0, taskID);
+                    isSuccessful = true;
+                }
+            }
+
+            // Called even when nothing moved, the same as in Start.
+            StartMoreTask();
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Withdraw an earlier StartNext. The task stays ready and is started in ID order again.
+        /// </summary>
+        /// <param name="taskID">Task ID.</param>
+        /// <returns>true if the task was waiting ahead of the ID order.</returns>
+        public bool CancelStartNext(int taskID)
+        {
+            lock (mTaskReady)
+            {
+                return mPreferredTaskIDs.Remove(taskID);
+            }
+        }
+
+        /// <summary>
+        /// Pick the ready task to start next and use up its preference, if it has one. The caller
+        /// must hold the mTaskReady lock and take the task out of mTaskReady itself.
+        /// </summary>
+        /// <returns>Task ID, or -1 if no task is ready.</returns>
+        private int PickNextReadyTaskID()
+        {
+            while (mPreferredTaskIDs.Count > 0)
+            {
+                int preferredID = mPreferredTaskIDs[0];
+                mPreferredTaskIDs.RemoveAt(0);
+                // A subclass can take tasks out of mTaskReady directly, so an ID that is no longer
+                // ready is skipped.
+                if (mTaskReady.ContainsKey(preferredID))
+                {
+                    return preferredID;
+                }
+            }
+
+            // The first key is the lowest ID; for example, ready IDs {3, 5} yield 3.
+            foreach (int taskID in mTaskReady.Keys)
+            {
+                return taskID;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Start tasks waiting in the ready queue.
         /// </summary>
         /// <returns></returns>
@@ -156,7 +248,7 @@
             LogEx.TRACE("[General]", "StartMoreTask in taskManager: ");
             // Returns true only when a task was started. The loop returns right after the first
             // start, so each call starts at most one task; for example, with a cap of 2, three
-            // ready tasks and none running, one call starts only ID 0. Later calls, such as those
+            // ready tasks and none running, one call starts only the first. Later calls, such as those
             // from the finish and error handlers, fill the remaining slots.
             if (mTaskRunning == null || mTaskReady == null)
             {
@@ -187,16 +279,11 @@
                 //找到第一个任务，放入运行任务队列中运行
                 lock (mTaskReady)
                 {
-                    // The foreach with an immediate break takes the first entry, which is the
-                    // lowest ID; for example, ready IDs {3, 5} yield 3.
-                    foreach (KeyValuePair<int, Task> pair in mTaskReady)
-                    {
-                        task = pair.Value;
-                        taskID = pair.Key;
-                        break;
-                    }
-                    // If the set emptied after the count check, taskID stays -1, removing it does
-                    // nothing, task stays null and the loop condition ends the loop.
+                    // A task put forward by StartNext comes first, then the lowest ID.
+                    taskID = PickNextReadyTaskID();
+                    // If the set emptied after the count check, taskID is -1, removing it does
+                    // nothing, task is null and the loop condition ends the loop.
+                    mTaskReady.TryGetValue(taskID, out task);
                     mTaskReady.Remove(taskID);
                 }
 
@@ -238,6 +325,8 @@
             {
                 if (mTaskReady.ContainsKey(taskID))
                 {
+                    // The preference ends here, so a later Start queues the task in ID order.
+                    mPreferredTaskIDs.Remove(taskID);
                     task = mTaskReady[taskID];
                     mTaskReady.Remove(taskID);
                 }
@@ -304,6 +393,7 @@
             {
                 if (mTaskReady.ContainsKey(taskID))
                 {
+                    mPreferredTaskIDs.Remove(taskID);
                     mTaskReady.Remove(taskID);
                 }
             }
@@ -337,6 +427,7 @@
 
             lock (mTaskReady)
             {
+                mPreferredTaskIDs.Clear();
                 mTaskReady.Clear();
             }
         }
